The gem reward popup always credits the gems the moment it opens. A screen that opens it twice pays the player twice, and there is no way to make the player actually press Collect to receive the reward. Designers want an option, off by default, where the rolled amount is only saved when Collect is pressed. With it on, opening the popup again before collecting should replace the uncollected amount rather than add to it, and closing without collecting should forfeit it. With the option off, behaviour must stay exactly as it is today.

Today `OnShowPressed` does three things in one go. It activates and animates the popup, rolls `rewardAmount` from either `completedRewardRange` or `failedRewardRange`, and then calls `GamePreferences.preferences.SaveGemsEarned(rewardAmount)` right away. The comment next to that call already points out the consequence: every call adds another reward. `OnCollectPressed` only plays a click and closes with "Fly Up". So the Collect button is purely cosmetic, and the only guard against double payment is that callers happen to open the popup once.

What I want is a serialized opt-in flag, `grantOnCollect`, that moves the save from show time to collect time. It defaults to false, so any scene that configures the component the way the station setup does (completed 5 to 11, failed 2 to 6) and any `FinishedState` that calls `OnShowPressed(isCompletedState)` gets identical results. I prefer a flag over switching the behaviour outright, because the current instant credit is probably relied on. Nothing else in the popup grants gems if the player ignores it. The flag gets a `Tooltip` so the inspector explains it, and `Tooltip` comes from UnityEngine, which is already imported.

To carry the reward from show to collect I need one extra piece of state, a `hasPendingReward` bool. The existing `rewardAmount` field already holds the rolled value, so I reuse it. When the flag is on, `OnShowPressed` still rolls and writes `"+" + rewardAmount` into `rewardText` exactly as before. But instead of saving, it marks the reward as pending. A second show before collecting simply overwrites `rewardAmount` and leaves the flag set, so the player is paid at most once per collect. That is the double-pay fix the task asks for.

The actual crediting goes into a small private `GrantPendingReward` helper. It returns if nothing is pending, and otherwise clears the flag and then saves. Clearing before saving keeps it idempotent, so pressing Collect twice quickly cannot credit twice. With the flag off, `hasPendingReward` is never set, so the helper is a no-op and `OnCollectPressed` behaves as it does now.

Forfeiting on close needs one place that every close path passes through. Both `OnHidePressed` overloads end up in `DisableDelay`, and its first statement sets `isHiding = true`. So I clear `hasPendingReward` right there. `OnCollectPressed` must grant before it calls `OnHidePressed(true)`; otherwise `DisableDelay` would wipe the pending reward first. The ordering is therefore: click, grant if allowed, then start the fly-up close.

A subtle case is pressing Collect while a Hide animation is already running. `OnHidePressed(true)` returns early because `isHiding` is true, and `DisableDelay` has already cleared the pending reward. To keep that explicit rather than accidental, `OnCollectPressed` only calls the helper when `!isHiding`. The click sound still plays in that case, as it does today, because I do not want to change what the existing guard does to audio. The public `OnHidePressed(bool flyUp)` overload can also be called from outside. With the flag on, that counts as closing without collecting, so I note this in its summary comment.

I considered other places to hang this. Saving in `DisableDelay` when `flyUp` is true would tie the payout to an animation choice rather than to the button, and any external `OnHidePressed(true)` would then pay out. Rejecting repeated `OnShowPressed` calls while the popup is open would fix double payment even when the flag is off, and it would alter the show animation behaviour callers get today. Keeping the grant on Collect and the forfeit at the start of the close is the smallest model that matches the wording of the buttons.

Some worked values, using the completed range of min 5 and max 11, so rolls land from 5 through 10. Today, opening once with a roll of 7 saves 7 immediately. Opening again with a roll of 9 saves 9 more, 16 in total, whether or not Collect is ever pressed. With `grantOnCollect` on, the same two opens leave nothing saved and the text reading "+9". Pressing Collect saves 9 once, and pressing Hide instead saves nothing. With the flag off, the saves are 7 and then 9, exactly as now.

The header comment and the inline comment in `OnShowPressed` currently state flatly that the amount is saved when the popup opens. Both become conditional, so I reword them to describe the default and the option. The comments about `Random.Range` excluding max stay correct and untouched.

A test should pin down four things. With the flag off, `SaveGemsEarned` is called once per `OnShowPressed` and never by `OnCollectPressed`. With it on, two shows followed by one Collect yield a single save of the second roll. With it on, show then `OnHidePressed()` yields no save. And Collect pressed during a running hide yields no save. One thing still has to be checked on the scene side: whether `FinishedState` or a scene that wants the new behaviour needs the flag set. The station setup probably keeps the default.

@@ -1,6 +1,8 @@
 /*
  * Reward popup that rolls a random gem amount from the completed or failed range. It shows the
- * amount and saves it as soon as the popup opens. Hiding works like an animated close: it plays
+ * amount and, by default, saves it as soon as the popup opens. With grantOnCollect set, the amount
+ * is only saved when Collect is pressed, and closing without collecting forfeits it. Hiding works
+ * like an animated close: it plays
  * "Hide" or "Fly Up", waits the clip length in real time, then deactivates. Collect closes with
  * "Fly Up".
  */
@@ -13,7 +15,10 @@
     public Text rewardText;
     public Range failedRewardRange;
     public Range completedRewardRange;
+    [Tooltip("When on, the gems are saved only when Collect is pressed. Showing again replaces an uncollected reward instead of adding to it, and closing without collecting forfeits it.")]
+    public bool grantOnCollect;
     int rewardAmount;
+    bool hasPendingReward;
     bool isHiding;
 
     public void OnShowPressed(bool isCompletedState) {
@@ -33,8 +38,14 @@
             rewardText.text = "+" + rewardAmount;
         }
 
-        // Saved when the popup opens, not on collect, so every call adds another reward.
-        GamePreferences.preferences.SaveGemsEarned(rewardAmount);
+        if (grantOnCollect) {
+            // Held until OnCollectPressed. A second show before collecting replaces the pending
+            // amount, so the player is never paid twice for one popup.
+            hasPendingReward = true;
+        } else {
+            // Saved when the popup opens, not on collect, so every call adds another reward.
+            GamePreferences.preferences.SaveGemsEarned(rewardAmount);
+        }
     }
 
     public void OnHidePressed() {
@@ -46,6 +57,7 @@
 
     /// <summary>
     /// Plays no click, because OnCollectPressed already plays one before calling this.
+    /// With grantOnCollect set, calling this directly forfeits a reward that is still pending.
     /// </summary>
     public void OnHidePressed(bool flyUp) {
 
@@ -56,6 +68,8 @@
     IEnumerator DisableDelay(bool flyUp) {
 
         isHiding = true;
+        // Closing without collecting forfeits a reward that is still pending.
+        hasPendingReward = false;
 
         if (flyUp) {
 
@@ -79,7 +93,16 @@
 
     public void OnCollectPressed() {
         UISoundEffectController.instance.PlayButtonClick();
+        // Granted before closing, because DisableDelay clears the pending reward.
+        if (!isHiding) GrantPendingReward();
         OnHidePressed(true);
+    }
+
+    void GrantPendingReward() {
+
+        if (!hasPendingReward) return;
+        hasPendingReward = false;
+        GamePreferences.preferences.SaveGemsEarned(rewardAmount);
     }
 
     /// <summary>
